DeleteVerticalIfJoinedByCornerWithHorizontal keeps its stored value even when the placement mode makes it irrelevant, so a reader who checks only that setting can act on an option the user sees as disabled. The option also still reports itself as enabled when DoNotPlaceVerticalTextNotes is on, although there are then no vertical notes to delete. The option should be unavailable in that case too. The settings should also offer a bindable, read-only answer to whether the deletion really applies. Bindings must refresh whenever any input changes, while the user's stored choice and the saved XML stay as they are.

DeleteVerticalIfJoinedByCornerWithHorizontal is a plain stored flag, and IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled is computed from the placement mode alone. The summary on the computed property says that it only reports availability and does not clear the stored flag. That is reasonable for a settings form, because the user gets the old choice back after switching modes. It also means that the stored flag alone never tells whether the deletion applies.

There are two gaps. The first is that anyone who wants the real answer has to combine the stored flag with the enabled flag, and nothing in the class does this for them. The case does occur in practice: the join-dimensions settings switch their TextNotePositionSettings to TextNotePlacementMode.DefaultSmartAssemblies, and a stored value of true would survive that switch. The second gap is that the enabled flag ignores DoNotPlaceVerticalTextNotes. If vertical notes are not placed at all, an option to delete some of them has nothing to work on, yet it is still offered.

Two inputs show this. With the mode at DefaultSmartAssemblies and the stored flag true, the stored flag reads true and the enabled flag reads false, so a reader of the first one alone is misled. With a mode that is not a smart-assembly mode, and both the stored flag and DoNotPlaceVerticalTextNotes true, the enabled flag reads true today. Under the new lines the enabled flag is false in both cases, and the new WillDeleteVerticalIfJoinedByCornerWithHorizontal is false as well. If DoNotPlaceVerticalTextNotes goes back to false in the second case, both become true without the user having to tick the option again.

The obvious alternative is to clear the stored flag inside the TextNotePlacementMode and DoNotPlaceVerticalTextNotes setters. I reject it because it discards the user's choice when a mode is only tried out, and because it contradicts the documented behaviour. It would also make loading fragile. The XmlIgnore attribute suggests that these settings go through XmlSerializer, which assigns properties one after another, so setters that overwrite each other could give results that depend on element order. Masking the value in the getter of the stored flag is no better, since the masked value would then be written to the saved file.

A derived property has neither problem. It is evaluated on each read, so the order in which the setters run does not matter, and it has no setter of its own. I mark it with XmlIgnore like its neighbour, to make clear that it is not part of the saved format. It is built on the enabled flag rather than repeating the mode check, so the availability rule stays in one place and the two properties cannot disagree.

The notifications need the most care, because a computed property refreshes in a binding only when someone raises PropertyChanged for it. The stored flag affects only the new property, so its setter announces one extra name. The mode and DoNotPlaceVerticalTextNotes affect both computed properties, so each of those setters announces both. In the mode setter the existing two notifications keep their order and the new one comes last. The setters raise events even when the value is unchanged, and I keep that behaviour, since suppressing it is a separate question.

For existing code, the visible differences are the extra events and the enabled flag turning false when vertical notes are switched off. The flag most likely drives the enabled state of a checkbox, where this is the wanted result. If placement code also uses it as a guard, the outcome is probably the same, because no vertical notes would have been placed, but that still has to be checked. Code that reads the stored flag directly can move to the new property later. A binding to the new property must be one-way, as it is for the enabled flag.

A test should cover the combinations of a smart-assembly or other mode with both booleans, and expect the new property to be true only for another mode with the deletion flag on and DoNotPlaceVerticalTextNotes off. It should also record the property names raised by each of the three setters, and confirm that the stored flag is still true after the option becomes unavailable and available again.

@@ -1,8 +1,10 @@
 /*
  * Bindable placement settings for text notes: the placement mode, the underline mode and two flags
  * for vertical notes. Each setter stores its value and raises PropertyChanged, with the property
- * name filled in by CallerMemberName. IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled is
- * computed from the placement mode rather than stored.
+ * name filled in by CallerMemberName. Two read-only properties are computed rather than stored:
+ * IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled tells whether the deletion option is
+ * available, and WillDeleteVerticalIfJoinedByCornerWithHorizontal tells whether it takes effect.
+ * The setters they depend on announce them as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,7 @@
             {
                 _deleteVerticalIfJoinedByCornerWithHorizontal = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(WillDeleteVerticalIfJoinedByCornerWithHorizontal));
             }
         }
 
@@ -35,19 +38,23 @@
             {
                 _doNotPlaceVerticalTextNotes = value;
                 OnPropertyChanged();
+                // Without vertical notes there is nothing to delete, so both derived flags depend on this.
+                OnPropertyChanged(nameof(IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled));
+                OnPropertyChanged(nameof(WillDeleteVerticalIfJoinedByCornerWithHorizontal));
             }
         }
 
         public TextNotePlacementMode TextNotePlacementMode
         {
             get { return _textNotePlacementMode; }
-            // Also announces the enabled flag, because that flag is derived from the mode and
+            // Also announces the two derived flags, because they depend on the mode and
             // would otherwise not refresh in bindings.
             set
             {
                 _textNotePlacementMode = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled));
+                OnPropertyChanged(nameof(WillDeleteVerticalIfJoinedByCornerWithHorizontal));
             }
         }
 
@@ -58,11 +65,23 @@
         }
 
         /// <summary>
-        /// False for both smart-assembly placement modes; it only reports this and does not clear
-        /// DeleteVerticalIfJoinedByCornerWithHorizontal.
+        /// False for both smart-assembly placement modes and whenever vertical notes are not placed;
+        /// it only reports this and does not clear DeleteVerticalIfJoinedByCornerWithHorizontal.
         /// </summary>
         [XmlIgnore]
-        public bool IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled => !TextNotePlacementMode.IsDefaultSmartAssemblies();
+        public bool IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled =>
+            !TextNotePlacementMode.IsDefaultSmartAssemblies()
+            && !DoNotPlaceVerticalTextNotes;
+
+        /// <summary>
+        /// True only if DeleteVerticalIfJoinedByCornerWithHorizontal is set and the option is
+        /// available. The stored flag alone keeps the user's choice while the option is unavailable,
+        /// so read this property to find out whether vertical notes are to be deleted.
+        /// </summary>
+        [XmlIgnore]
+        public bool WillDeleteVerticalIfJoinedByCornerWithHorizontal =>
+            DeleteVerticalIfJoinedByCornerWithHorizontal
+            && IsDeleteVerticalIfJoinedByCornerWithHorizontalEnabled;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
